Store flags in a provider's Properties key are only understood when stored as the strings "true" or "false". Administrators usually deploy such switches as REG_DWORD 0/1, and those are silently ignored today, so the default wins. Worse, any other string such as "yes" makes the whole settings reload throw part way through. Some properties then hold the new values and the rest keep the old ones.

Flags should also be accepted as DWORD/QWORD numbers and as the strings "1"/"0". A value that cannot be understood should be logged and treated as missing, and the reload should still finish.

ReInit opens HKEY_CURRENT_USER\registryPathUnderCU and fills every property from it. The string values (StartMenuDir, DesktopDir and the two name formats) are read with GetValue plus "as string". The boolean flags go through the private Read helper, which does the same "as string" cast and hands the result to ParseTriState. The existing comments say ParseTriState uses bool.Parse. So a flag is honoured only when it is a REG_SZ whose text is true or false in some casing.

That leaves two problems in the flag path, both in Read. The first is the value type. If an administrator or a deployment script writes UseCategoryAsStartMenuPath as a REG_DWORD 0, GetValue returns a boxed int. The "as string" cast turns it into null, and ParseTriState of null is probably null, which matches Read's own summary. The ?? in ReInit then supplies true. The setting the administrator explicitly turned off stays on, and nothing records why. DWORD is the ordinary registry type for an on/off switch, so this is the case most likely to bite.

The second problem is any string other than true/false. The comment above the flag assignments says so directly: bool.Parse throws, and only OpenSubKey sits inside the try. The exception leaves ReInit, and because the assignments run top to bottom, the result depends on where the bad value sits. Suppose PutShortcutsOnDesktop holds "yes". UseCategoryAsStartMenuPath, UseCategoryAsDesktopPath and UseDifferentPathsforStartmenuAndDesktop have already been overwritten with the new key's values. PutShortcutsInStartMenu, the directories, the format strings, DontCreateAddRemoveEntry, AutoReinstallModifiedApps and TreatAsMandatory still hold whatever the previous ReInit left, or the constructor defaults. The caller gets an exception and an object that is half one store and half another. The header even claims that each call overwrites every property, which is only true when nothing throws.

Both problems live in the one place where a raw registry value becomes a bool?, so I want to fix them there rather than in ReInit. One alternative the code suggests is widening the try in ReInit to cover the whole using block. That would stop the exception escaping, but it would still leave the properties after the bad value unread, and it would make one bad flag cost all of them. Another is reading everything into locals and assigning at the end, so a failure leaves the old state intact. That would make a single typo in one flag block every other change to the key, which is hardly better for an administrator. Treating an unreadable flag exactly like a missing one keeps the per-flag defaults that ReInit already spells out after each ??. The other values still get read, and the existing pattern of "null means take the default" keeps working unchanged.

So Read becomes a small type switch. It keeps the null key check. It fetches the object once, and GetValue returns an int for REG_DWORD and a long for REG_QWORD, so each of those maps to "not zero". Strings go to a separate helper. That helper returns null for a null string, which covers a missing value and any other value kind, such as binary or multi-string, that "as string" drops. It accepts "1" and "0" after trimming, because people who think in DWORDs often type the digit into a REG_SZ. It then falls back to ParseTriState, so "True", "false" and whatever else that parse accepts today give exactly what they give now. The call to ParseTriState is wrapped in a catch for FormatException, which is what bool.Parse throws. The exception is logged through Tracer.Misc.UninterestingError, the same call and argument shape ReInit already uses for a failed open, with the value name as the argument, and null is returned. I deliberately catch only FormatException. ParseTriState is defined elsewhere, and I would rather let some unexpected failure surface than hide it. If it turns out to wrap the failure in a different type, the catch has to follow it, which still needs checking.

I keep the "1"/"0" check ahead of ParseTriState rather than trying to extend that extension method. It is probably shared by other code that reads tri-state strings, and changing what it accepts would reach beyond this class.

Two worked examples. Take AutoReinstallModifiedApps stored as REG_DWORD 0. Today "as string" yields null, Read returns null, and the property becomes true. With the change Read sees an int, returns false, and the property becomes false. Now take PutShortcutsOnDesktop stored as the string "yes". Today bool.Parse throws a FormatException out of ReInit, and every property from PutShortcutsInStartMenu on is stale. With the change the helper logs the exception and returns null, so PutShortcutsOnDesktop is null (it has no ?? default). PutShortcutsInStartMenu and everything after it are read normally, and ReInit returns without throwing.

Edge cases. A REG_SZ of " 1 " trims to "1" and is true. An empty or blank string either comes back null from ParseTriState or throws and is caught, and both end as null, so the default applies either way. A DWORD of 2 or of -1 counts as true, which matches the usual reading of a nonzero switch. The directory and format values are not touched. They still have to be strings, and a DWORD there still reads as missing, since a number is no sensible folder or format. I also leave the screening through EnsureDirectoryIsNotUnderStartup as it is. The constructor path is unchanged: ReInit(null) never opens a key, and Read still returns null immediately for a null key.

Callers that catch an exception from ReInit to detect bad settings will no longer get one for malformed flags. That is intended, and the note names it. Existing keys written as "true"/"false" strings behave identically. Keys with DWORD flags change from "ignored" to "honoured", which is the point of the task. The stored format is only widened, not changed, so nothing that writes these keys needs to change.

Several comments become false and have to change with the code. The file header says flags are stored as strings. The class summary and the PutShortcutsOnDesktop remark talk only about missing values. The comment at the top of ReInit says only opening the key is guarded. The comment above the flags says the exception leaves ReInit. The note above StartMenuDir should now say that only the string values still require the string type.

A test should create a scratch key under HKEY_CURRENT_USER and pin down several things. A DWORD 0 for a flag whose default is true gives false. A QWORD 1 for a flag whose default is false gives true. The string "1" gives true. "TRUE" still gives true. A string such as "yes" placed in an early flag does not throw and leaves that flag at its default while later values, say TreatAsMandatory as "true", are still applied. PutShortcutsOnDesktop should be null for "yes" and for a missing value.

@@ -2,7 +2,8 @@
  * Holds one store's shortcut and install options, loaded from a registry key under
  * HKEY_CURRENT_USER. The constructor calls ReInit with no path, so a new instance has only the
  * defaults until ReInit is given a real key path. Each later call overwrites every property. Flags
- * are stored as strings and parsed through Read, and the start menu folder is screened by
+ * are stored as strings or as DWORD or QWORD numbers and parsed through Read, which treats a value
+ * it cannot understand as missing, and the start menu folder is screened by
  * EnsureDirectoryIsNotUnderStartup before it is kept.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Dazzle.Model
 {
     /// <summary>
-    /// A store's settings, read from its Properties key; a missing value keeps its default.
+    /// A store's settings, read from its Properties key; a missing or unreadable value keeps its
+    /// default.
     /// </summary>
     public class ProviderSettings
     {
@@ -28,8 +30,8 @@
         public bool UseCategoryAsDesktopPath { get; private set; }
         public bool UseDifferentPathsforStartmenuAndDesktop { get; private set; }
         /// <summary>
-        /// Unlike the other flags, this one stays null when the value is missing, because ReInit
-        /// gives it no default.
+        /// Unlike the other flags, this one stays null when the value is missing or malformed,
+        /// because ReInit gives it no default.
         /// </summary>
         public bool? PutShortcutsOnDesktop { get; private set; }
         public bool PutShortcutsInStartMenu { get; private set; }
@@ -65,8 +67,8 @@
         public void ReInit(string registryPathUnderCU)
         {
             RegistryKey key = null;
-            // Only opening the key is guarded: a failure is logged and key stays null, so the
-            // defaults apply.
+            // Opening the key is guarded here: a failure is logged and key stays null, so the
+            // defaults apply. Malformed flag values are guarded separately, inside Read.
             try
             {
                 if (registryPathUnderCU != null)
@@ -80,16 +82,17 @@
             // null as "take the default".
             using (key)
             {
-                // A stored string other than true or false, in any case, makes bool.Parse in
-                // ParseTriState throw, and that exception leaves ReInit, since only OpenSubKey is
-                // guarded.
+                // A flag that Read cannot understand, such as the string "yes", is logged there
+                // and comes back null, so the default after ?? applies and the remaining values
+                // are still read instead of the reload stopping part way.
                 UseCategoryAsStartMenuPath = Read(key, "UseCategoryAsStartMenuPath") ?? true;
                 UseCategoryAsDesktopPath = Read(key, "UseCategoryAsDesktopPath") ?? false;
                 UseDifferentPathsforStartmenuAndDesktop = Read(key, "UseDifferentPathsforStartmenuAndDesktop") ?? false;
                 PutShortcutsOnDesktop = Read(key, "PutShortcutsOnDesktop");
                 PutShortcutsInStartMenu = Read(key, "PutShortcutsInStartMenu") ?? false;
-                // A value that is not a string, such as a DWORD, reads as null through "as string"
-                // and so counts as missing.
+                // Unlike the flags, the folder and name values must be strings: a value of any
+                // other kind, such as a DWORD, reads as null through "as string" and so counts as
+                // missing.
                 StartMenuRootUnderPrograms = EnsureDirectoryIsNotUnderStartup(key == null ? null : key.GetValue("StartMenuDir") as string);
                 DesktopRoot = key == null ? null : key.GetValue("DesktopDir") as string;
                 // The default "{0}" makes the shortcut name just the app's name.
@@ -102,12 +105,46 @@
         }
 
         /// <summary>
-        /// Returns null for a missing key or value, and otherwise the tri-state parse of the stored
-        /// string.
+        /// Returns null for a missing key or value, and otherwise the flag the value holds. A
+        /// string is "true" or "false" in any case, as before, or "1" or "0"; a DWORD or QWORD is
+        /// true when it is not zero. Any other kind of value counts as missing, and a string that
+        /// is none of these is logged and counts as missing too, so the caller's default applies.
         /// </summary>
         private static bool? Read(RegistryKey key, string name)
         {
-            return key == null ? null : (key.GetValue(name) as string).ParseTriState();
+            if (key == null)
+                return null;
+            object value = key.GetValue(name);
+            // GetValue hands back an int for REG_DWORD and a long for REG_QWORD.
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+            return ParseFlagText(value as string, name);
+        }
+
+        /// <summary>
+        /// The tri-state parse of a stored flag string, widened to "1" and "0". A string that
+        /// cannot be parsed is logged and gives null instead of throwing.
+        /// </summary>
+        private static bool? ParseFlagText(string text, string name)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            try
+            {
+                return text.ParseTriState();
+            }
+            catch (FormatException e)
+            {
+                Tracer.Misc.UninterestingError(e, "Ignoring malformed setting {0}", name);
+                return null;
+            }
         }
     }
 }
